The Devices page gives no sign that a search for nearby devices is under way. While it is still listening, an empty list already counts as "nothing nearby", so the page claims a result it does not have yet. The search button can also be pressed during a search it did not start itself.

The page should be able to show that a search is running, report that nothing is nearby only once searching has finished, and offer the search button only when discovery is available and no search is running. Direct calls to search must keep working, even when they overlap.

The nearby half of this view-model has two facts to offer the page today: whether discovery runs on this computer at all, through CanSearch, and whether the list is empty, through HasNoNearbyDevices. Neither says anything about time. SearchAsync sends an announcement and then listens for SearchTime, and for that whole period nothing observable marks the page as busy.

The misleading part is HasNoNearbyDevices, which is just Nearby.Count == 0. An empty list means two different things: nobody answered, or nobody has answered yet. The property cannot tell them apart, so the text that belongs to the first case also appears in the second. A person who opens the page with another device starting up next to them reads that there is nothing there, and may well leave before the reply arrives.

Take an otherwise quiet network with one search in progress. Under the present lines Nearby.Count is 0, so HasNoNearbyDevices is true from the first moment and stays true throughout. With the new expression, Nearby.Count == 0 && !IsSearching, the count is still 0 but IsSearching is true, so the result is false while listening and becomes true once the search ends. If a device is found, the count is 1 and the result is false both during and after, exactly as the present expression gives.

I want the busy state to be an ordinary observable property in the same shape as IsPairing, which already does this job for the other slow operation on the page. IsSearching therefore uses the toolkit's ObservableProperty attribute with a private setter. HasNoNearbyDevices now depends on it, so a change in IsSearching also has to announce that property. Without that, the empty text would stay hidden after a search that found nothing.

One alternative is to leave HasNoNearbyDevices alone and let the view combine it with the new state. I prefer to correct the property itself. Its purpose is to decide when the empty text is shown, and a view that forgets the second condition would go on making the false claim. The cost is that anything reading the property during a search gets a different answer, which is precisely the outcome being asked for.

The search command needs attention as well. Search is a plain RelayCommand over a method returning a Task, so the toolkit already refuses a second press while the command's own task is running. That protection covers only searches started through the command. SearchAsync is public, and the page probably calls it directly when it opens, so the button stays enabled during a search that the command knows nothing about.

I close that gap with CanStartSearch, which is CanSearch && !IsSearching, as the command's CanExecute condition. The invitations command just above is already gated in this way by CanOpenInvitations, so the pattern is familiar here. Including CanSearch means the command is also unavailable when there is no discovery. Today it can be pressed in that situation and SearchAsync simply returns, so nothing useful is lost. IsSearching has to notify the command too, or a button would not re-evaluate its state.

The toolkit's own check and mine work together at the end of a search started by the button. IsSearching goes false while the command's task is still finishing, so the command can still answer that it is unavailable at that instant. The async command raises its own change notification when its task completes, and at that point both conditions allow another press. I do not need to add anything for that case.

Gating the button does not stop code from calling SearchAsync twice. I considered returning early when a search is already running, but the documented contract is a task that completes once the listening time has passed, and a caller awaiting it would then get an immediate completion and possibly a stale list. So overlapping calls each still do their own listening, and only the reported state is combined.

That is why a simple flag set at the start and cleared at the end is not enough. Suppose one search starts, a second starts during it, and the first finishes. A flag would drop to false while the second is still listening, and the empty text would come back too early. With _searchesRunning the values go 1, 2, 1, 0, and IsSearching stays true until the last of them. All of this is expected to happen on the UI thread, since the method resumes on the captured context and ends by changing a bound collection, so a plain integer is sufficient.

The order at the end matters. If the state were cleared before Nearby is refreshed, the page could briefly announce that nothing is nearby and then show a device. I therefore move the listening and the refresh into ListenForNearbyAsync, and SearchAsync surrounds that with BeginSearch and EndSearch in a try and finally. The finally means that cancellation, or an unexpected exception, cannot leave the count too high. Moving the body out also avoids nesting one try inside another, and passing the discovery object as a parameter keeps the null check in a single place.

Closing the page during a search is the other edge to respect. EndSearch still runs then, but it should not raise notifications for a page that is gone. UpdateIsSearching leaves the property alone once _disposed is set, while the counter is still adjusted. The property may therefore keep the value true on a disposed view-model. That is harmless, and it is preferable to touching bindings after closing.

I introduce no new wording, because the text would have to come from the localized resources and a progress indicator needs none. The settings view-model exposes this page as a nullable Devices property and the settings prompts construct it directly. I add no constructor parameter, so both continue to compile. The page markup probably still needs a binding to IsSearching before anyone sees an indicator, and that has to be checked separately. The empty text and the button improve without it if they are bound to HasNoNearbyDevices and SearchCommand.

A test should hold a discovery call open and assert that IsSearching is true, HasNoNearbyDevices is false and SearchCommand.CanExecute(null) is false, then release it and expect the opposite of each for an empty network. A second test should overlap two searches and check that finishing one leaves IsSearching true. It is also worth covering a failing discovery, which must still end with IsSearching false, and a view-model without discovery, where HasNoNearbyDevices is true from the start and the command is unavailable. Finally, I would record the property notifications and confirm that HasNoNearbyDevices is announced when the state falls, since a correct value that nobody is told about would look the same as the present problem.

@@ -121,11 +121,18 @@
     /// <summary>Whether discovery is running on this computer at all.</summary>
     public bool CanSearch => _discovery is not null;
 
+    /// <summary>Whether the user can start a search now: discovery is running on this computer, and no search is
+    /// under way already.</summary>
+    public bool CanStartSearch => CanSearch && !IsSearching;
+
     /// <summary>Whether there are no paired devices to show, after the list has been read successfully.</summary>
     public bool HasNoDevices => Devices.Count == 0 && FailureMessage is null;
 
-    /// <summary>Whether there is nothing to show under <see cref="NearbyHeading"/>.</summary>
-    public bool HasNoNearbyDevices => Nearby.Count == 0;
+    /// <summary>
+    /// Whether there is nothing to show under <see cref="NearbyHeading"/>. Stays <see langword="false"/> during a
+    /// search, because an empty list says nothing until the search has finished.
+    /// </summary>
+    public bool HasNoNearbyDevices => Nearby.Count == 0 && !IsSearching;
 
     /// <summary>Says why the paired devices could not be read or removed, when they could not.</summary>
     [ObservableProperty]
@@ -135,6 +142,14 @@
     /// <summary>The most recent thing that happened.</summary>
     [ObservableProperty]
     public partial string? StatusMessage { get; private set; }
+
+    /// <summary>Whether a search for nearby devices is in progress, including the one started when the page
+    /// opens.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNoNearbyDevices))]
+    [NotifyPropertyChangedFor(nameof(CanStartSearch))]
+    [NotifyCanExecuteChangedFor(nameof(SearchCommand))]
+    public partial bool IsSearching { get; private set; }
 
     /// <summary>Whether pairing is in progress.</summary>
     [ObservableProperty]
@@ -192,7 +207,10 @@
         OnPropertyChanged(nameof(HasNoDevices));
     }
 
-    /// <summary>Sends a discovery announcement and listens for replies, then updates <see cref="Nearby"/>.</summary>
+    /// <summary>
+    /// Sends a discovery announcement and listens for replies, then updates <see cref="Nearby"/>.
+    /// <see cref="IsSearching"/> is set meanwhile. Calls may overlap; each one listens for its full time.
+    /// </summary>
     /// <returns>A task that completes once the listening time has passed.</returns>
     public async Task SearchAsync()
     {
@@ -201,9 +219,29 @@
             return;
         }
 
+        BeginSearch();
         try
         {
-            await _discovery.DiscoverAsync(SearchTime, _closing.Token).ConfigureAwait(true);
+            await ListenForNearbyAsync(_discovery).ConfigureAwait(true);
+        }
+        finally
+        {
+            EndSearch();
+        }
+    }
+
+    /// <summary>
+    /// Does the work of one search. <see cref="Nearby"/> is refreshed in here, while
+    /// <see cref="IsSearching"/> is still set, so the page never reports an empty list just before
+    /// the devices that were found appear in it.
+    /// </summary>
+    /// <param name="discovery">The discovery to search with.</param>
+    /// <returns>A task that completes once the listening time has passed.</returns>
+    private async Task ListenForNearbyAsync(LanDiscovery discovery)
+    {
+        try
+        {
+            await discovery.DiscoverAsync(SearchTime, _closing.Token).ConfigureAwait(true);
         }
         catch (OperationCanceledException) when (_closing.IsCancellationRequested)
         {
@@ -370,6 +408,31 @@
     private int _loadGeneration;
     private bool _disposed;
 
+    // Counted rather than flagged, so that when searches overlap, the first one to finish does not
+    // end the searching state for the others.
+    private int _searchesRunning;
+
+    private void BeginSearch()
+    {
+        _searchesRunning++;
+        UpdateIsSearching();
+    }
+
+    private void EndSearch()
+    {
+        _searchesRunning--;
+        UpdateIsSearching();
+    }
+
+    private void UpdateIsSearching()
+    {
+        // Once disposed, the page is gone, so its properties are left alone.
+        if (!_disposed)
+        {
+            IsSearching = _searchesRunning > 0;
+        }
+    }
+
     private void LoadNearby()
     {
         Nearby.Clear();
@@ -409,6 +472,7 @@
     [RelayCommand(CanExecute = nameof(CanOpenInvitations))]
     private Task OpenInvitations() => _openInvitations?.Invoke() ?? Task.CompletedTask;
 
-    [RelayCommand]
+    // The command only knows about searches it started itself; CanStartSearch covers the others too.
+    [RelayCommand(CanExecute = nameof(CanStartSearch))]
     private Task Search() => SearchAsync();
 }
